Music gets stuck or cut off when a request arrives while a fade is still running. Asking for the same track again during its fade-out leaves it at a partial volume for good, and so does stopping twice. Asking for another track during a fade-in cuts straight to it. A video that starts during a fade-in leaves silence afterwards. Fade-in from silence also follows the fade-out time.

Every request should move smoothly from the volume heard at that moment to what was asked for last, with each fade using its own time setting. Music should come back after a video.

The player keeps two values, currentSound and nextSound, and Update only does work while they differ. Equality is therefore treated as "everything has settled". That holds when a fade runs to its end, but several calls can make the two equal while counter is still somewhere between 0 and 1. From then on nothing touches source.volume, and the music stays at whatever level it had.

The plainest case is stop followed by play. Take the room track at volume 0.6, fully faded in, with both fade times at one second. Stop leaves currentSound at room and sets nextSound to none. After 0.4 seconds counter is 0.6 and the source plays at 0.36. Play with room now sets nextSound back to room, the two values match, Update skips its whole body, and the track stays at 0.36 until something else is requested.

Stopping twice has the same root. Stop copies nextSound into currentSound before clearing nextSound. On the second call nextSound is already none, so both become none while the clip is still audible. The fade-out ends there, the object is never deactivated, and a quiet loop goes on playing. The copy exists so that a stop during a fade-in has something to fade out from, because currentSound is still none until that fade-in finishes.

That points at the real cause: currentSound does not say what the source is playing. During a fade-in it says none although a clip is running. LateUpdate trusts it too: if a different track is requested halfway through a fade-in, it sees none, swaps the clip at once and restarts at the current counter. With counter at 0.5 the old track is cut and the new one begins at half its volume.

I could patch each case, for instance by making Stop return early when nextSound is none and making Play reset counter. Each patch would add another exception to a state that is already misleading, and the hard cut would still need its own handling. It is simpler to give the two fields exact meanings: currentSound is the sound loaded in the source, nextSound is the sound asked for last.

With those meanings Update has four situations. Nothing is loaded and something is wanted: start it. The wanted sound shares the loaded clip: adopt it and glide its volume. The wanted sound is something else, or none: fade out, then start it or deactivate. The two match but the fade is not complete: keep fading in. The last one is what is missing today, and it is what lets an interrupted fade recover.

The same-clip glide needs care, because it currently borrows counter as its blend position, running from 1 down to 0. Suppose one type plays a clip at 0.6 and another plays the same clip at 0.3. Halfway through the glide the source is at 0.45. A stop at that moment makes the second type current with counter at 0.5, so the next frame lands just under 0.15, an audible drop. Position in the fade and loudness of the track are two different quantities and should not share a variable.

So I keep counter purely as the fade position and add level for the track's own volume, with levelFrom and levelBlend describing a glide towards a new one. The source always gets counter times level. In the example above the stop leaves level at 0.45 and counter at 1, and the fade-out begins from 0.45. A glide requested during a fade-in also works, since both values advance side by side.

In the stop and play example, the fade-out reaches the same 0.36 after 0.4 seconds. Play makes the two sounds equal again, but counter is 0.6, so the new fade-in condition holds. It climbs back and reaches the full 0.6 about 0.4 seconds later, without restarting the clip. A second Stop simply writes none again, and the fade-out continues until the object is deactivated.

Fading in from silence divides by timeFadeOut at present, so the two settings cannot be tuned separately. Moving that to timeFadeIn changes what is heard wherever the two are set to different values, and I think that is plainly what the field is for. Mathf.Min and Mathf.Max keep counter inside its range, and the fade-out still deactivates the object when nothing is wanted.

LateUpdate and the changed flag then have no job left, because Update starts the clip itself when nothing is loaded. Play still activates the object, so Update will run. The clip may start a frame later than now if this object's Update has already run when the request comes, which should not be audible since it begins at zero volume. A play and a stop within one frame from silence now load nothing and leave the object active but silent.

The video handling reads currentSound as well. If a video starts while the room track is fading in from silence, pausedSound becomes none and nothing returns afterwards. Remembering nextSound fixes that, and it also means that music already on its way out is not revived. One trap remains: a second start notification before the stop would overwrite the remembered track with none. I therefore only store the value when something is actually wanted; OnVideoStops clears it after use, as it does already.

A type without an entry in sounds keeps its current treatment. The lookup logs its error, the clip is null, and the volume is taken as 1, which matches the present fallback to plain counter. The glide path currently dereferences the result of GetInfo directly, so two missing types would throw there; going through one small volume lookup gives that path the same fallback. Callers such as the start menu keep using Play with a MusicType exactly as before.

Tests should drive the component through frames with known delta times. I would pin down play after a partial stop, a double stop ending in deactivation, a different track requested during a fade-in with no clip swap before the volume reaches zero, and a stop during a same-clip glide with no jump. I would also check that unequal fade times are each honoured, and that a video beginning during a fade-in, even when announced twice, brings the right track back.

@@ -19,7 +19,9 @@
     private AudioSource source;
 
 	private float counter;
-	private bool changed;
+	// volume of the loaded sound, gliding from levelFrom while levelBlend goes from 0 to 1
+	private float level, levelFrom, levelBlend;
+	// currentSound is loaded in the source, nextSound is the one asked for last
 	private MusicType currentSound, nextSound;
 	private static MusicType pausedSound;
 
@@ -74,53 +76,41 @@
 		{
 			if (currentSound == MusicType.none)
 			{
-				counter += Time.deltaTime / timeFadeOut;
-
-				if (counter >= 1.0f)
-				{
-					counter = 1.0f;
-					currentSound = nextSound;
-				}
-
-                MusicInfo info = instance.GetInfo(nextSound);
-                source.volume = info != null ? (counter * info.volume) : counter;
+				StartSound(nextSound);
 			}
             else if(nextSound != MusicType.none && instance.GetClip(currentSound) == instance.GetClip(nextSound))
             {
-                counter -= Time.deltaTime / timeFadeIn;
-
-                if(counter < 0)
-                {
-                    counter = 1.0f;
-                    currentSound = nextSound;
-                }
-
-                source.volume = Mathf.Lerp(instance.GetInfo(nextSound).volume, instance.GetInfo(currentSound).volume, counter);
+                // same clip: keep it running and only glide to the new volume
+                currentSound = nextSound;
+                levelFrom = level;
+                levelBlend = 0.0f;
             }
 			else
 			{
-				counter -= Time.deltaTime / timeFadeOut;
+				counter = Mathf.Max(counter - Time.deltaTime / timeFadeOut, 0.0f);
+				source.volume = counter * level;
 
 				if (counter <= 0.0f)
 				{
-					counter = 0.0f;
-                    currentSound = MusicType.none;
-
 					if (nextSound == MusicType.none)
 					{
+						currentSound = MusicType.none;
 						gameObject.SetActive(false);
 					}
 					else
 					{
-						instance.source.clip = instance.GetClip(nextSound);
-						instance.source.Play();
-						instance.source.loop = true;
+						StartSound(nextSound);
 					}
 				}
-
-                MusicInfo info = instance.GetInfo(currentSound);
-                source.volume = info != null ? (counter * info.volume) : counter;
-            }
+            }
+        }
+        else if (currentSound != MusicType.none && (counter < 1.0f || levelBlend < 1.0f))
+        {
+            // also picks up a fade out that was called off halfway
+            counter = Mathf.Min(counter + Time.deltaTime / timeFadeIn, 1.0f);
+            levelBlend = Mathf.Min(levelBlend + Time.deltaTime / timeFadeIn, 1.0f);
+            level = Mathf.Lerp(levelFrom, GetVolume(currentSound), levelBlend);
+            source.volume = counter * level;
         }
     }
 
@@ -147,13 +137,12 @@
         {
             instance.gameObject.SetActive(true);
             instance.nextSound = _type;
-            instance.changed = true;
         }
     }
 
     public static void Stop()
     {
-		instance.currentSound = instance.nextSound;
+		// currentSound stays as it is, Update fades it out
 		instance.nextSound = MusicType.none;
     }
 
@@ -175,6 +164,12 @@
         return null;
     }
 
+    private float GetVolume(MusicType _type)
+    {
+        MusicInfo info = GetInfo(_type);
+        return info != null ? info.volume : 1.0f;
+    }
+
     private MusicInfo GetInfo(MusicType _type)
     {
         for (int i = 0; i < sounds.Length; i++)
@@ -193,31 +188,28 @@
         return null;
     }
 
-    private void LateUpdate()
-    {
-        if (changed && instance.nextSound != instance.currentSound)
-        {
-            if (instance.currentSound == MusicType.none && instance.nextSound == MusicType.none)
-            {
-                instance.currentSound = instance.nextSound;
-            }
-
-            instance.gameObject.SetActive(true);
-
-            if (instance.currentSound == MusicType.none)
-            {
-                instance.source.clip = instance.GetClip(instance.nextSound);
-                instance.source.Play();
-                instance.source.loop = true;
-            }
-
-            instance.changed = false;
-        }
+    // loads the sound into the source and starts it silent, Update fades it in
+    private void StartSound(MusicType _type)
+    {
+        currentSound = _type;
+        counter = 0.0f;
+        level = GetVolume(_type);
+        levelFrom = level;
+        levelBlend = 1.0f;
+
+        source.clip = GetClip(_type);
+        source.Play();
+        source.loop = true;
     }
 
 	public void OnVideoStarts()
 	{
-		pausedSound = instance.currentSound;
+		// a repeated call finds nothing wanted and must not forget the paused sound
+		if (instance.nextSound != MusicType.none)
+		{
+			pausedSound = instance.nextSound;
+		}
+
 		Stop();
 	}
 
